The monitor preferences hold a message level filter and a color for each kind of message, but cannot say whether a given message should be shown or in which color. Every consumer has to know what the numbers mean. Let callers ask both questions by level. Errors should show even when the stored filter is below the valid range, and asking the color of an unknown level should fail clearly.

GetMessageLevelFilter hands back a bare integer, and its comment says the value is returned as it was set, with nothing holding it to 0 through 2. The class knows the setting but not how to apply it: anyone with a message in hand has to know that 0 is errors, 1 adds warnings and 2 adds information, write the comparison, and then pick the matching color getter. The options manager copies the filter and the three colors out one by one, which suits an options page. Code that displays messages needs the rule itself, and this class is the natural home for it.

I give the three levels public names, LEVEL_ERROR, LEVEL_WARNING and LEVEL_INFO, with the values 0, 1 and 2 that the filter already uses, so nothing stored changes meaning. On top of them come two queries. IsMessageLevelShown compares a level with the current filter, and GetMessageColor picks among the existing color getters. An enum would read a little better, but the filter getter returns an int and the options manager stores that value directly, so an enum would either force casts or put two types beside each other for one setting. Plain int constants fit what is there.

The unbounded filter is the case that needs care. A stored 7 is harmless, since every level is below it. A stored -1 would make a plain comparison hide even errors, which none of the three settings is meant to do. I could clamp in the getter or the setter, but that would change what existing callers read back or save. So I raise the filter to LEVEL_ERROR only inside the new query and leave GetMessageLevelFilter returning the raw value. Its comment gains a sentence pointing to the query that tolerates such values.

With a stored filter of 1, a caller today gets 1 and has to work out the rest. Afterwards IsMessageLevelShown(LEVEL_WARNING) evaluates 1 <= 1 and gives true, while LEVEL_INFO evaluates 2 <= 1 and gives false. With a stored -1 the getter still returns -1, yet LEVEL_ERROR becomes 0 <= 0 and is shown, and LEVEL_WARNING stays hidden. GetMessageColor(LEVEL_WARNING) returns whatever GetWarningMessageColor returns, so a color the user has chosen is respected. A level such as 3 has no color of its own, and silently borrowing another one would hide a caller's mistake, so that method throws ArgumentOutOfRangeException. The filter query does not validate its argument; it only compares.

Tests should pin all three levels against filters 0, 1 and 2, then -1 and 7, and check that the raw getter still returns those last two unchanged. For colors, they should set three distinct values, confirm each level returns its own, and confirm that 3 throws. Both queries read through the existing getters on every call, so a value set a moment earlier should take effect at once, and that deserves an assertion too.

@@ -28,6 +28,13 @@
 		private const string WARNING_COLOR = "color.warning";
 		private const string INFO_COLOR = "color.info";
 		private const string LEVEL_FILTER = "level.filter";
+
+		/// <summary>
+		/// The message levels. A filter set to one of these shows that level and every lower one.
+		/// </summary>
+		public const int LEVEL_ERROR = 0;
+		public const int LEVEL_WARNING = 1;
+		public const int LEVEL_INFO = 2;
 
 		private static MonitorUIPreferences preferences;
 
@@ -75,11 +82,38 @@
 
 		/// <summary>
 		/// The stored level is returned as it was set, and the setter does not hold it to the range
-		/// 0 to 2.
+		/// 0 to 2. IsMessageLevelShown copes with values outside it.
 		/// </summary>
 		public int GetMessageLevelFilter()
 		{
 			return file.GetInt(LEVEL_FILTER, GetMessageLevelFilterDefault());
+		}
+
+		/// <summary>
+		/// Whether the current filter lets messages of the given LEVEL_ value through. Errors are
+		/// always shown, even if the stored filter is below 0.
+		/// </summary>
+		public bool IsMessageLevelShown(int level)
+		{
+			return level <= Math.Max(GetMessageLevelFilter(), LEVEL_ERROR);
+		}
+
+		/// <summary>
+		/// The current color for messages of the given LEVEL_ value.
+		/// </summary>
+		public Color GetMessageColor(int level)
+		{
+			switch (level)
+			{
+				case LEVEL_ERROR:
+					return GetErrorMessageColor();
+				case LEVEL_WARNING:
+					return GetWarningMessageColor();
+				case LEVEL_INFO:
+					return GetInfoMessageColor();
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
 		}
 
 		public void SetIncludeTimeStamp(bool includeTimeStamp)
